The command builder only supports body fields whose size is known in advance. Text has to fit a declared fixed width, and a list or block of bytes has to be appended one element at a time in a loop outside the fluent chain. We need variable-length content in the chain: zero-terminated text filled to a four-byte boundary, a counted list of entries, a raw byte block, and zero filling to a chosen boundary. Since such bodies can grow, one too large for the header's length field must be refused with an ArgumentException, not sent with a wrong length. Existing fixed-size commands must produce identical frames.

The builder is a list of body bytes with a fluent method per field type, and Generate puts a header of 28 bytes in front and a CRC of 4 bytes behind. Everything the chain can write has a width fixed by the method name or by an explicit length: a double takes 8 bytes, a ushort takes 2, and a fixed string takes exactly the length it is given. That serves commands whose layout never changes from one call to the next.

It does not serve a command with content whose size depends on the data. For text, the only choice is the fixed string, so a caller has to work out the padded width itself and pass it as the length. For a list, the caller has to keep the builder in a variable, leave the chain, write a count, loop, and come back. A block of bytes has the same trouble, because AddUChar takes one byte at a time. None of this is impossible today, but each caller has to repeat the arithmetic, and an error there shifts every field that follows.

I want the new pieces to be ordinary members of the chain. AddUChars appends a block as it stands. AddVariableString writes ASCII text, one zero byte to end it, and then zeros until the body length is a multiple of four. AddRepeated writes a four-byte count and then lets a callback write each entry. AlignTo exposes the filling step on its own, since entries made of short fields may need it too.

The alternative closest to the present code is an optional flag on AddFixedString that turns the length into a maximum. I decide against it. That method promises to write exactly length bytes, and a flag that sometimes breaks the promise makes every call harder to read. A separate method keeps both contracts simple, and existing calls to the fixed one bind just as they do now.

For the list I also consider one method per element type, such as an array of ushort and an array of double. That multiplies the surface and still leaves out entries made of several fields. A callback that receives the builder and the item covers both cases with one method, and every existing Add method can be used inside it. The count goes through AddULong, so it takes the same route to bytes as any other uint field.

The boundary is measured from the start of the body. Because the header is 28 bytes, which is itself a multiple of four, a position aligned in the body is also aligned in the frame at four bytes. That would not hold for a boundary of eight, so the comment on AlignTo says plainly that it counts from the body. I keep the four used for text as a named constant beside the other lengths.

Take the text AB as the first field. With AddFixedString and a length of 4 it gives 41 42 00 00, and AddVariableString gives the same four bytes without the caller choosing a width. The text ABCD shows the difference: with a length of 4 the fixed form gives 41 42 43 44 and no terminator, while the variable form gives 41 42 43 44 00 00 00 00. The terminator is always written first, and the filling only happens afterwards.

Two smaller cases follow from the same rule. Empty text still writes its terminator, so at the start of a body it becomes four zero bytes. Text that comes after a single byte field is filled relative to the whole body: one byte, then AB, then the terminator makes four bytes, and nothing more is needed. A zero character inside the text would end the field early for whoever reads it, and I leave that to the caller with a remark in the comment.

For a list, take the ushort values 10 and 42 on a little-endian machine. AddRepeated with a callback to AddUShort gives 02 00 00 00 0A 00 2A 00, eight bytes, and so a frame of 40 bytes. An empty list gives just the four zero bytes of the count, and the callback is never called. Those values follow the machine's byte order, as the other multi-byte fields do, and I do not alter that here.

Growth brings a second matter into reach. Generate stores the body length with a cast of body.Count to ushort, and nothing before that cast checks the size. In the default unchecked context a body of 65536 bytes is recorded as length 0, although all the bytes are copied into the frame. With only small fixed fields that is an unlikely size, but a raw block or a long list can get there from a single call.

So the static Generate now refuses a body above ushort.MaxValue with an ArgumentException, before it allocates anything. A body of exactly 65535 bytes still passes, since the field can hold that number. I put the test there and not in each Add method because the static form takes a body from any source, and the instance form delegates to it. This is the one case where an existing call can behave differently, and the frame it gets today carries a wrong length in any event.

AlignTo needs a check of its own, because a boundary of zero would end in a division by zero inside the remainder, and a negative one makes no sense. It throws ArgumentOutOfRangeException for anything below 1. A boundary of 1 is harmless: the remainder is always zero and nothing is written.

The zero bytes of the fixed string come from a small loop at present. Since the filling needs the same thing, I move it into a private AddZeros that appends a fresh zeroed array, and the fixed string hands it the same count as before. The fixed string therefore yields the same bytes, including when the text fills the width completely and the count is zero. The header of the class file also deserves a few words on the variable-length fields, so that a reader learns of them before the method list.

A test should pin the byte sequences above for AB, ABCD and empty text, the text that follows a single byte, the list of 10 and 42, and the empty list. It should also compare a fixed string that is shorter than its width with the known padded result, so the shared zero filling is held to the old output. At the limit, a body of 65535 bytes should produce a frame of 65567 bytes with FF FF in bytes 8 and 9, and one more byte should throw.

@@ -3,6 +3,10 @@
  * fluent chain, and Generate wraps that body in a 28-byte header and a trailing CRC32. Multi-byte
  * values are written with BitConverter, so they follow the machine's byte order. The static Log
  * helpers build the body of a log request with message ID 1 and return the finished frame.
+ *
+ * The chain also takes content whose size depends on the data: byte blocks, zero-terminated text
+ * and counted lists. The header stores the body length in two bytes, so Generate refuses a body
+ * that is too large for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
         const byte _crcLength = 4;
         const byte _headerLength = 28;
 
+        /// <summary>
+        /// Largest body that the two-byte length field of the header can describe.
+        /// </summary>
+        const int _maxBodyLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Variable-length text is filled with zero bytes up to a multiple of this many bytes.
+        /// </summary>
+        const int _textAlignment = 4;
+
         public BinaryCommand(ushort messageID)
         {
             _messageID = messageID;
@@ -86,6 +100,15 @@
         public BinaryCommand AddUChar(byte toAdd)
         {
             _body.Add(toAdd);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the bytes as they stand, with no count in front and no filling behind.
+        /// </summary>
+        public BinaryCommand AddUChars(ICollection<byte> toAdd)
+        {
+            _body.AddRange(toAdd);
             return this;
         }
 
@@ -101,16 +124,59 @@
             var convert = Encoding.ASCII.GetBytes(toAdd);
             _body.AddRange(convert);
 
-            var remaining = length - toAdd.Length;
-            for (int i = 0; i < remaining; i++)
-                _body.Add(0x00);
-
-            return this;
+            return AddZeros(length - toAdd.Length);
+        }
+
+        /// <summary>
+        /// Writes the whole text, one zero byte to end it, and then zero bytes until the body length
+        /// is a multiple of four. At the start of a body "AB" gives 41 42 00 00 and "ABCD" gives
+        /// 41 42 43 44 00 00 00 00. A zero character inside the text would end the field early for
+        /// the reader, so the text should not contain one.
+        /// </summary>
+        public BinaryCommand AddVariableString(string toAdd)
+        {
+            _body.AddRange(Encoding.ASCII.GetBytes(toAdd));
+
+            // The terminator is always written, even when the text itself ends on a boundary.
+            return AddZeros(1).AlignTo(_textAlignment);
+        }
+
+        /// <summary>
+        /// Writes the number of items as a four-byte uint and then calls addItem once per item, in
+        /// order, to write its fields. An empty collection writes only the count.
+        /// </summary>
+        public BinaryCommand AddRepeated<T>(ICollection<T> items, Action<BinaryCommand, T> addItem)
+        {
+            AddULong((uint)items.Count);
+            foreach (var item in items)
+                addItem(this, item);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes zero bytes until the body length is a multiple of alignment, counted from the start
+        /// of the body. Writes nothing if it already is.
+        /// </summary>
+        public BinaryCommand AlignTo(int alignment)
+        {
+            if (alignment < 1)
+                throw new ArgumentOutOfRangeException(nameof(alignment), "Alignment must be at least 1");
+
+            var excess = _body.Count % alignment;
+            return excess == 0 ? this : AddZeros(alignment - excess);
         }
 
         public byte[] Generate()
         {
             return Generate(_messageID, _body);
+        }
+
+        private BinaryCommand AddZeros(int count)
+        {
+            // A new array is all zeros.
+            _body.AddRange(new byte[count]);
+            return this;
         }
 
         private BinaryCommand Add<T>(T toAdd)
@@ -121,8 +187,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps the body in a header and a trailing CRC. Throws ArgumentException if the body is
+        /// longer than the 65535 bytes the header can record.
+        /// </summary>
         public static byte[] Generate(ushort messageID, ICollection<byte> body)
         {
+            if (body.Count > _maxBodyLength)
+                throw new ArgumentException("Body must not be longer than " + _maxBodyLength + " bytes");
+
             // Frame size is the 28 header bytes, plus the body, plus 4 CRC bytes; an empty body
             // gives 32 bytes.
             var length = _headerLength + _crcLength + body.Count;
@@ -143,7 +216,7 @@
             binaryMessage[7] = 0xC0;
 
             // The body length is stored in bytes 8 and 9 as a ushort, where NBFDecoder reads it
-            // back.
+            // back. The size check at the top keeps the cast from cutting the value.
             var bodyLength = BitConverter.GetBytes((ushort)body.Count);
             bodyLength.CopyTo(binaryMessage, 8);
 
